Skills with a limited duration cannot report how many rounds they have left, and cannot be refreshed when the same effect is applied again. An expired skill also wakes up again after one more round passes. Rounds should count down to zero and stay there, be readable, and be resettable to the full duration.

The Info setter copies info.effectRound into round. Avaliable answers round != 0, and RoundPassed decrements round unconditionally. This has two gaps. Nothing outside the class can ask how many rounds remain, so a battle UI or a stacking rule has no way to show or compare durations. Nothing can restart the countdown either, short of assigning Info again. Assigning Info is heavy-handed because it also re-runs the coreFunction search.

The unconditional decrement also has a flaw. With effectRound 2, the rounds go 2, 1, 0, and the skill is unavailable at 0. One more RoundPassed makes it -1, and Avaliable returns true again. A skill whose effectRound is already negative keeps drifting further negative and stays available forever. That seems to be how unlimited skills work today, so I keep it.

I will add a read-only RemainingRounds property that returns round, with the convention that a negative value means unlimited. I will add a virtual Refresh method that sets round back to info.effectRound. Subclasses such as DelaySkill or SpecialFunction override Avaliable and may hold their own state, so Refresh is virtual for them to extend. RoundPassed will only decrement while round is positive. For the effectRound 2 case the sequence becomes 2, 1, 0, 0, and the skill stays unavailable. For effectRound -1, round now stays at -1 instead of going -2, -3, and Avaliable still returns true, so unlimited skills behave the same to callers. A skill with effectRound 0 stays at 0 and stays unavailable, where before it would become available after one round.

Refresh reads info, so it only makes sense after Info has been set, as with everything else in the class. I am not adding a null guard. A test should check three things: an expired skill stays unavailable across extra RoundPassed calls, a negative duration keeps RemainingRounds at its starting value, and Refresh after expiry makes Avaliable true again with the full count.

@@ -39,6 +39,16 @@
         get
         {
             return coreFunction;
+        }
+    }
+
+    // Number of rounds this skill stays in effect.
+    // A negative value means the skill never expires.
+    public virtual int RemainingRounds
+    {
+        get
+        {
+            return round;
         }
     }
 
@@ -120,8 +130,17 @@
     {
     }
 
+    // Restores the full duration, e.g. when the same effect is applied again.
+    public virtual void Refresh()
+    {
+        round = info.effectRound;
+    }
+
     public virtual void RoundPassed()
     {
-        --round;
+        if (round > 0)
+        {
+            --round;
+        }
     }
 }
